Commands that build on the activation command always attempt an application update before doing their own work, whatever they were asked to handle. When an update is applied, the command is cancelled. A derived command has no way to say that an update would be unwelcome for a particular parameter. Let derived commands decide this per execution. Activation must still always be checked, and existing commands must behave as they do now.

DoExecute calls ApplicationUpdate first, without any condition. If that returns true, it throws an OperationCanceledException whose message is "Updater", and nothing after it runs. The parameter of type T plays no part in that decision. ApplicationUpdate is neither virtual nor given the parameter, so a derived class can't influence the step from there either. LoginCommand and ValidationCheckCommand both call base.DoExecute from their own overrides, so they take the update attempt whole. The only way around it today is to leave out the base call, which would lose the activation step along with the update.

I want a small hook, RequiresApplicationUpdate, that receives the parameter and returns true by default. DoExecute asks it before attempting the update. Making ApplicationUpdate virtual is the obvious alternative, but it would blur two meanings: a false result would stand both for "no update was applied" and for "this command did not want one", and the method would still know nothing about the parameter. A settable property would put the choice in the hands of whoever builds the command, while the knowledge belongs to the command itself and may differ from one execution to the next.

Take an execution where TryUpdate would return true. Under the present lines the result is always the cancellation with "Updater". Under the new lines a command that leaves the hook alone gets exactly the same, because the default is true. A command that returns false for that parameter never reaches TryUpdate and goes straight on to CheckProductActivated. If that returns false, the "ProductActivation" cancellation is thrown as before. When TryUpdate would return false, the default path also moves on to activation, as it does now.

The hook must not become a way past activation, so I keep the activation line outside the new condition and say so in the comments. The cost of declining is that the command runs on the version already loaded, even if a newer one is available; the remarks on the hook spell that out, so that an override is a deliberate choice. The hook covers only the attempt made by DoExecute: a derived class that calls ApplicationUpdate directly still gets the update. The existing comment about order needs a slight rewording too, since the update step can now be passed over. The new member is protected and virtual, so existing derived classes should need no change, though a quick check that none already declares the same name is sensible.

A test should pin down three things with a derived command and a stand-in updater. With the default, an applied update cancels with "Updater" and activation is not tried. With the hook returning false, the updater is not called and activation is still tried, including the case where it fails and cancels. Finally, the hook receives the same parameter that was passed to DoExecute, so that a decision based on its content can be relied on.

@@ -72,6 +72,22 @@
 		{
 			return Updater.TryUpdate(Owner);
 		}
+
+		/// <summary>
+		/// コマンド実行前にアプリケーションアップデートを試行するかどうか
+		/// </summary>
+		/// <remarks>
+		/// falseを返した場合、新しいバージョンがあっても現在のバージョンのままコマンドを実行する。
+		/// プロダクトアクティベーションの確認は戻り値に関わらず行われる。
+		/// </remarks>
+		/// <param name="param">コマンドのパラメータ</param>
+		/// <returns>試行する場合はtrue</returns>
+		protected virtual bool RequiresApplicationUpdate(T param)
+		{
+			// Updating is the default; subclasses may override this to decline it for a given
+			// parameter.
+			return true;
+		}
 		#endregion
 
 		#region AbstractCommand<T> 実装
@@ -82,10 +98,14 @@
 		/// <exception cref="T:System.OperationCanceledException"/>
 		protected override void DoExecute(T param)
 		{
-			// A successful update cancels the command rather than continuing, so the rest of the
-			// work never runs on the old code.
-			if (ApplicationUpdate()) throw new OperationCanceledException(nameof(Updater));
-			// The update check comes first; activation is only tried when no update was applied.
+			if (RequiresApplicationUpdate(param))
+			{
+				// A successful update cancels the command rather than continuing, so the rest of
+				// the work never runs on the old code.
+				if (ApplicationUpdate()) throw new OperationCanceledException(nameof(Updater));
+			}
+			// The update step comes first; activation is only tried when no update was applied,
+			// and it is always tried when the update step was declined.
 			if (!CheckProductActivated()) throw new OperationCanceledException("ProductActivation");
 		}
 		#endregion
